The raid statistics panel only shows running totals: victories, defeats, liberated planets, scrap, credits and cards. When a player reopens it after a few battles, nothing tells them what changed since they last looked, so they have to remember the old numbers to see what the recent fights earned. Each counter should also show how much it grew since the panel was last closed, for example "5 (+2)". On the first opening the gain should count from the moment the raid scene was set up. A counter that did not grow, or that went down, shows its plain value as today.

Today `UpdateStatistics` takes a `RaidMap` and writes six `Text` fields directly. Each field gets `string.Empty` plus a conditional that falls back to 0 when the map or its `Statistics` is null. `LiberatedPlanets` reads `map.VisibleLiberatedPlanets` from the map itself rather than from the statistics. The method runs from `Init`, from every `MapChanged` event, and from `TogglePanel` when the panel opens. That means the texts always hold the current totals and nothing else. The component keeps no record of what the player saw before, so it cannot express progress, and adding progress needs both a remembered baseline and a second piece of output per counter.

I want one baseline of the six values, taken at the moment the player stops looking, which is when the panel closes. Before the first opening, the baseline comes from `Init`. That fits the flow: `Init` already reads `SimpleSingleton<RaidManager>.Instance.Map` once, and `TogglePanel` already branches on `_panel.activeSelf`. Its current comment says the closing press has nothing to show. That stops being the whole story, because the closing press is now exactly when the baseline is recorded.

To avoid writing six baselines, six readers and six formatted strings by hand, I restructure `UpdateStatistics`. The reading moves into a static `ReadCounters(RaidMap)`, which returns the six values in a fixed order: victories, defeats, liberated planets, scrap, credits, cards. `UpdateStatistics` then builds a matching `Text[]` in the same order and loops over it, formatting each value against `_lastSeen[i]`. The null handling moves unchanged into `ReadCounters`, along with its two comments: statistics missing gives 0, and liberated planets can be non-zero without statistics. The baseline is just another `ReadCounters` result, so "what the player saw" and "what is shown now" come from the same code path and cannot drift apart.

I store the counters as `long[]`. I don't know the exact return types of `GetScrapReward`, `GetCreditsReward` and `GetCardsCount`. The existing ternaries mix them with the int literal 0, so they are probably int or long, and both convert implicitly to long inside an array initializer. Concatenating a long onto `string.Empty` prints the same digits as an int would, so the plain value text does not change.

Formatting goes into `FormatCounter(value, seen)`. It computes `value - seen` and appends " (+gain)" only when the gain is positive. A drop can happen if `MapChanged` brings a map whose statistics are still null, or a different map. That case must not print "(+-3)" or "(-3)". The feature is about what was earned, so a drop falls back to the bare value, which is what the player sees today. A zero gain also shows the bare value, so a panel reopened with nothing new looks exactly as it does now.

Here is an example. `Init` runs with a map holding 2 victories and 100 scrap, so `_lastSeen` records 2 and 100. One battle later the map reports 3 victories and 150 scrap, and the player opens the panel. Today the fields read "3" and "150". With the new lines they read "3 (+1)" and "150 (+50)". The player closes the panel, which sets the baseline to 3 and 150. If they reopen it with no battle in between, the fields read "3" and "150" again. If another victory arrives while the panel is open, the `MapChanged` handler redraws "4 (+1)" against the same baseline. The gain keeps growing until the panel closes, which matches "since you last closed this".

Ordering needs care. In `Init`, `_lastSeen` must be assigned before subscribing and before the first `UpdateStatistics` call, because the loop indexes `_lastSeen[i]` without a null check. `MapChanged` is only joined inside `Init`, and `TogglePanel` is only bound there too. So after assigning first, every path into `UpdateStatistics` finds the baseline in place. On the closing press I only record the baseline and do not redraw. The texts are hidden, any map change while closed still rewrites them through the handler, and the opening press refreshes them anyway. The header comment and the class summary change to describe the gain suffix and the baseline taken on close and at `Init`.

Other code touches only the component object itself: the scene root calls `Init(UserActionsBinder)`, the UI holder exposes the `DisplayStatistics` field, and a content setup reparents its transform's parent. The public `Text` fields keep their names and stay assignable, and `Init` keeps its signature, so none of that is affected. The visible difference is the suffix on each counter text, which is the point of the task. No stored data or server format is involved. The baseline lives only in the component and starts again whenever the scene calls `Init`.

I considered a fixed baseline taken once at `Init`, which would show "gained this session" instead. But the panel is a toggle the player opens repeatedly between battles, and a gain that keeps growing for the whole raid carries less information on each opening than "new since last look". I also considered showing the gain in separate `Text` fields. That would need new serialized references wired in the scene, which this change cannot provide, so the suffix goes into the existing fields.

A test should pin down a few cases: a positive gain formats as "5 (+2)", zero and negative gains format as the bare number, and a null map formats every field as "0". It should also show that closing the panel resets the baseline, so an unchanged reopening shows no suffixes, and that a change arriving while the panel is open grows the suffix without resetting it.

@@ -1,7 +1,8 @@
 /*
  * Init binds the show button to TogglePanel, subscribes UpdateStatistics to RaidManager.MapChanged
  * and fills the texts once from the current map. Map changes rewrite the texts whether or not the
- * panel is visible. Opening the panel reads the current map again. OnDestroy removes the
+ * panel is visible. Opening the panel reads the current map again. Each counter also shows its gain
+ * since the panel was last closed (or since Init, before the first closing). OnDestroy removes the
  * subscription only if Init ran.
  */
 using Assets.Scripts.Engine;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The raid statistics panel: battles won and lost, planets liberated and the rewards gathered so
-    /// far, read from the current raid map. The button shows and hides the panel.
+    /// far, read from the current raid map. The button shows and hides the panel. A counter that grew
+    /// since the panel was last closed shows the gain after its value.
     /// </summary>
     public class DisplayStatistics : MonoBehaviour
     {
@@ -39,9 +41,18 @@
         /// </summary>
         private bool _subscribed;
 
+        /// <summary>
+        /// The counters as the player last saw them, in the order given by ReadCounters. Taken in Init
+        /// and again each time the panel closes; gains are measured against it.
+        /// </summary>
+        private long[] _lastSeen;
+
         public void Init(IUserActionsBinder userActionsBinder)
         {
             userActionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_showButton), TogglePanel);
+
+            // Gains are counted from what the raid already had when the scene was set up.
+            _lastSeen = ReadCounters(SimpleSingleton<RaidManager>.Instance.Map);
 
             SimpleSingleton<RaidManager>.Instance.MapChanged += UpdateStatistics;
             _subscribed = true;
@@ -51,32 +62,61 @@
 
         private void TogglePanel()
         {
-            // Flips visibility. Only the opening press refreshes the texts, because the closing
-            // press has nothing to show.
+            // Flips visibility. The opening press refreshes the texts; the closing press records the
+            // numbers the player has just seen, so the next opening shows only newer gains.
             _panel.SetActive(!_panel.activeSelf);
             if (_panel.activeSelf)
             {
                 UpdateStatistics(SimpleSingleton<RaidManager>.Instance.Map);
             }
+            else
+            {
+                _lastSeen = ReadCounters(SimpleSingleton<RaidManager>.Instance.Map);
+            }
         }
 
         /// <summary>
-        /// Without a map, or before the server sent statistics, every counter shows 0.
+        /// Without a map, or before the server sent statistics, every counter shows 0. A counter that
+        /// grew since the panel was last closed shows the gain after it, for example "5 (+2)".
         /// </summary>
         private void UpdateStatistics(RaidMap map)
+        {
+            long[] counters = ReadCounters(map);
+            Text[] fields = { Victories, Defeats, LiberatedPlanets, Scrap, Credits, Cards };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i].text = FormatCounter(counters[i], _lastSeen[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the counters in the order of the texts: victories, defeats, liberated planets,
+        /// scrap, credits and cards.
+        /// </summary>
+        private static long[] ReadCounters(RaidMap map)
         {
             // A map whose Statistics is null gives 0 for every reward counter.
             RewardCollection statistics = map != null ? map.Statistics : null;
 
-            // Prefixing string.Empty turns the number into text, for example 3 becomes "3".
-            Victories.text = string.Empty + (statistics != null ? statistics.Victories : 0);
-            Defeats.text = string.Empty + (statistics != null ? statistics.Defeats : 0);
-            // Read from the map itself, so this count can be non-zero while the statistics are
-            // still missing.
-            LiberatedPlanets.text = string.Empty + (map != null ? map.VisibleLiberatedPlanets : 0);
-            Scrap.text = string.Empty + (statistics != null ? statistics.GetScrapReward() : 0);
-            Credits.text = string.Empty + (statistics != null ? statistics.GetCreditsReward() : 0);
-            Cards.text = string.Empty + (statistics != null ? statistics.GetCardsCount() : 0);
+            return new long[]
+            {
+                statistics != null ? statistics.Victories : 0,
+                statistics != null ? statistics.Defeats : 0,
+                // Read from the map itself, so this count can be non-zero while the statistics are
+                // still missing.
+                map != null ? map.VisibleLiberatedPlanets : 0,
+                statistics != null ? statistics.GetScrapReward() : 0,
+                statistics != null ? statistics.GetCreditsReward() : 0,
+                statistics != null ? statistics.GetCardsCount() : 0
+            };
+        }
+
+        private static string FormatCounter(long value, long seen)
+        {
+            // Prefixing string.Empty turns the number into text, for example 3 becomes "3". Only a
+            // gain is marked; a counter that dropped, for example on a new map, shows its value alone.
+            long gained = value - seen;
+            return gained > 0 ? string.Empty + value + " (+" + gained + ")" : string.Empty + value;
         }
 
         private void OnDestroy()
